Refreshing the stored extents of a spatial table is left to each caller today: read the SRID, calculate the extents from the geometry, then write both to the metadata. A cancel that lands between those steps can be missed, and the caller then stores extents the user has asked to abandon. Please offer the whole refresh as one asynchronous operation on the spatial database that returns the stored extents. Cancelling running commands before the write must leave the metadata untouched and end the refresh as cancelled. Cancelling must also stay safe while refreshes start and finish.

The spatial database has the pieces of an extents refresh but not the refresh itself. CalculateTableMbrFromGeometry gives back a Task of SpatialExtents, GetSridFromGeom gives the srid as a string, and UpdateTableExtents takes the table, the column, that srid and those extents. Anyone who wants the metadata to match the geometry has to chain the three by hand, and each caller has to pick an order and decide what happens on a cancel.

Cancellation is where the hand-made chain goes wrong. CancelAsyncCommands walks TokenSources and calls Cancel on each entry, and its own comment says that this only signals. A caller outside the class has no entry in that protected list, so between the end of the calculation and the call to UpdateTableExtents nothing tells it that a cancel has come in. CalculateTableMbrFromGeometry takes no token either, so I can't assume that it ends with an exception when it is cancelled; an implementation may just return whatever it has.

So the refresh belongs in this base class, where the list is within reach. I add RefreshTableExtents, which puts a source of its own into TokenSources for as long as it runs. It reads the srid, awaits the calculation, checks its own token and only then writes. The check sits directly before UpdateTableExtents, so it covers a cancel that came during either earlier step, whatever the calculation itself does about it. Reading the srid first also means that a wrong table or column probably fails on a quick query, not after a long scan.

An alternative is to add a token parameter to CalculateTableMbrFromGeometry. That would let the scan itself stop early on the refresh's token, but the method is abstract and OracleSpatialDatabase overrides it with the two string parameters, so the override would no longer compile. A new abstract refresh method would break that class in the same way. A concrete method built on the existing members works for every subclass as it stands.

Having the source leave the list again brings a second need. Today CancelAsyncCommands enumerates TokenSources directly. Cancel can run registered callbacks, and through them continuations, on the calling thread, so a refresh can reach its finally block in the middle of that loop and remove its source from the very list being enumerated. List enumeration then throws InvalidOperationException at the next step. A refresh that finishes on another thread causes the same trouble. I therefore copy the list under a lock and signal the copy outside the lock. Adding and removing take the same lock, which is on the list object itself so that subclasses can join in without another member. A subclass that touches the list without the lock is as exposed as it is now, and that probably deserves a look in OracleSpatialDatabase.

I don't dispose the source when the refresh ends. CancelAsyncCommands may already hold it in its copy, and Cancel on a disposed source throws ObjectDisposedException. The source has no timer and no linked token, so dropping the reference is enough. The comment saying that sources stay in the list after cancelling stops being true for refreshes, so I reword it: sources that others add are still not removed by the cancel.

Take table ROADS with column SHAPE, where GetSridFromGeom returns "4326" and a cancel arrives during the calculation, which then returns normally. With the separate steps, a caller that knows nothing of the cancel goes on to call UpdateTableExtents with "4326" and the new extents, and the metadata changes. With RefreshTableExtents the token check throws OperationCanceledException, UpdateTableExtents is never called and the returned task ends as cancelled. Without a cancel, the same call stores the extents under "4326" and returns them. For the loop, take one tracked source whose cancellation removes it from the list: enumerating the list directly throws after that first Cancel, while enumerating the copy simply ends.

Some edges stay as they are by choice. A cancel that arrives once UpdateTableExtents has begun is too late, and the comment on the method says that only an earlier one protects the metadata. I pass the calculated extents on without inspecting them, so what an empty table gives depends on the implementation and still has to be checked there. An earlier cancel doesn't affect a later refresh, because each one creates a fresh source. Exceptions from any of the three steps reach the caller unchanged, and the source is released in every case.

Tests can use a small fake subclass whose calculation waits on a TaskCompletionSource. They should pin down that a plain refresh writes once with the srid and extents it obtained, that a cancel before the calculation completes leads to no write and a cancelled task, that TokenSources is empty after success, failure and cancel alike, and that CancelAsyncCommands doesn't throw when a callback removes a source during the loop.

@@ -16,6 +16,7 @@
         #region protected members
         /// <summary>
         /// Tracks the sources of async work so CancelAsyncCommands can signal them all.
+        /// Lock the list while adding or removing, as work may end on another thread.
         /// </summary>
         protected List<CancellationTokenSource> TokenSources;
         #endregion
@@ -41,13 +42,15 @@
 
         /// <summary>
         /// This function returns the spatial extents for a specific table.
+        /// Use RefreshTableExtents to store them in the metadata as well.
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
         public abstract Task<SpatialExtents> CalculateTableMbrFromGeometry( string table, string geomColumn);
 
         /// <summary>
-        /// This function updates the spatial extents for a specific table.
+        /// This function updates the spatial extents for a specific table to the given values.
+        /// Use RefreshTableExtents to take the values from the geometry.
         /// </summary>
         /// <param name="table"></param>
         public abstract void UpdateTableExtents(string table, string geomColumn, string srid, SpatialExtents extents);
@@ -69,13 +72,56 @@
         }
 
         /// <summary>
+        /// This function recalculates the spatial extents of a specific table from its geometry
+        /// and stores them in the metadata. A call to CancelAsyncCommands before the extents are
+        /// stored leaves the metadata as it was.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="geomColumn"></param>
+        /// <returns>The extents that were stored.</returns>
+        public async Task<SpatialExtents> RefreshTableExtents(string table, string geomColumn)
+        {
+            var source = new CancellationTokenSource();
+            lock (TokenSources)
+            {
+                TokenSources.Add(source);
+            }
+
+            try
+            {
+                var srid = GetSridFromGeom(table, geomColumn);
+                var extents = await CalculateTableMbrFromGeometry(table, geomColumn);
+
+                // The calculation may return normally despite a cancel, so check before storing.
+                source.Token.ThrowIfCancellationRequested();
+                UpdateTableExtents(table, geomColumn, srid, extents);
+                return extents;
+            }
+            finally
+            {
+                // Not disposed: CancelAsyncCommands may still be about to signal this source.
+                lock (TokenSources)
+                {
+                    TokenSources.Remove(source);
+                }
+            }
+        }
+
+        /// <summary>
         /// This function stops any running asychronous commands.
         /// </summary>
         public void CancelAsyncCommands()
         {
-            // Cancel only signals; each task must watch its token to stop. Sources stay in the
-            // list after cancelling.
-            foreach (var t in TokenSources)
+            // Cancel only signals; each task must watch its token to stop. Sources are not removed
+            // here, but a refresh removes its own when it ends, which can happen during the loop.
+            // So loop over a copy.
+            CancellationTokenSource[] sources;
+            lock (TokenSources)
+            {
+                sources = TokenSources.ToArray();
+            }
+
+            foreach (var t in sources)
             {
                 t.Cancel();
             }
